Header lists misread ordinary punctuation in the column part of an entry. A number format with a thousands separator, as in "Area(#,##0)=Size", is cut at its comma and yields a nonsense column. A column called "Floor-Area" is always taken for arithmetic and shortened to "Floor", and nothing lets a user say otherwise.

Commas inside a parenthesised format should survive. A column name written in square brackets should be taken literally, whatever punctuation it holds, and its clean name should come without the brackets. Unbracketed names and display text keep today's rules.

Parse cuts the whole list at every comma before it looks at anything else, and then cuts each piece at every "=". The comment there admits it: there is no escaping, so either character inside a name or header breaks its pair. The loop then drops any piece that does not have exactly two parts, without an error, so a broken entry never announces itself.

The thousands separator shows the damage best. For "Area(#,##0)=Size" the present code produces the pieces "Area(#" and "##0)=Size". The first has one part and vanishes. The second has two, so it becomes a header displayed as Size whose column is "##0)". With no opening parenthesis and no operator in it, CleanValue is "##0)" and the column is not even special. The report asks for a column that cannot exist, although the user wrote a perfectly normal number format.

The second weakness sits in the constructor. The operator test runs on the raw column text, so "Floor-Area" counts as a subtraction: IsSpecial becomes true and CleanValue stops at the hyphen, giving "Floor". I cannot simply stop treating hyphens as operators, because "A-B" may be a genuine expression and looks exactly the same. The author of the list has to say which one is meant, and today there is no notation for that.

I choose square brackets for this. DataTable expressions already use them around column names with awkward characters, so the notation fits the data these reports draw on. A backslash before each character would also work, but a name like "Area (net/gross)" would need several of them, and the constructor would have to track positions in two differing texts. Brackets protect the entire name at once, including any comma, "=", parenthesis or operator in it.

For the constructor the simplest approach is to leave the existing searches alone and change what they search. I blank out each bracketed name with a filler of equal length, run the operator and format searches on that outline, and cut the results from the real text. Equal length matters because every index found in the outline must be valid in the real one. It also means Format has to be taken from the real text by index and length, or a format that contains brackets would come back as filler.

Take "[Floor-Area]" passed straight to the constructor. Today it matches the operator pattern, so IsSpecial is true and CleanValue is "[Floor". With the outline, the text searched is twelve underscores, nothing matches, IsSpecial is false, and CleanValue is "Floor-Area". With a format, "[Floor-Area](#.##)" is special, the first marker is at index 12, CleanValue is "Floor-Area" and Format is "#.##".

The brackets come off CleanValue only when the name is one bracketed stretch from end to end. Something like "Size [m/s]" keeps its text as it stands, but its slash no longer counts as division, so it changes from a special column cut to "Size [m" into a plain column with its full name. I think that is the right reading, and it is a difference a caller can observe. Another is that "[Area]", which today keeps its brackets in CleanValue, now gives "Area". A table column whose real name begins and ends with brackets would lose them too, which I accept as the price of one consistent rule.

FullValue must stay exactly as written. The room datasheet builder takes FullValue, strips the Count wrapper and hands the result to the constructor again, so if I removed the brackets there, the second pass would misread the name. With them kept, "Count([Floor-Area])" reduces to "[Floor-Area]" and reads correctly. That builder also removes every ")", however, so a bracketed name containing a closing parenthesis would still be damaged on that route. That belongs to the builder and not to this class.

GetValueWithoutFormat has the same flaw in a smaller form, since it cuts at the first "(" wherever it stands. For "[Area (net)](#.##)" it now returns "[Area ", and it should return "[Area (net)]". Searching the outline fixes that, and keeping the brackets is consistent with a method that returns part of the text as written. "A+B(#.##)" still gives "A+B".

In Parse, two successive Split calls cannot know whether a separator is protected, so I replace them with a single pass that yields the parts of each entry. While it is still in the column part, it steps over a bracketed name or a pair of parentheses in one move. Once it has passed an "=", it treats every comma and "=" as a separator, exactly as today. The rule that an entry needs exactly two parts stays in the loop, so "x" and "a=b=c" are still skipped and an empty list still gives no headers.

Limiting protection to the column part is deliberate. A heading such as "Size (m" with its parenthesis left open is legal now, and it must not start swallowing the entries after it. The cost is that a heading still cannot contain a comma. That would need a separate notation for display text, which already gives "!" its own meaning, and I do not want to settle it here.

Parentheses need some care even in the column part. If an unclosed "(" could reach across an "=", then "A(x=One,B(#)=Two" would collapse into one entry. So I let a pair of parentheses protect its contents only when no bare "=" and no further parenthesis stands between them. A format containing "=" outside brackets therefore still makes three parts and is skipped as now, and nested parentheses are not kept together as a whole. Unclosed square brackets are ordinary characters.

There are limits worth accepting. A bracketed name cannot itself contain a square bracket. Spaces are not trimmed, as they are not today, so " [B-C]" after a comma and a space keeps its space and its brackets in CleanValue, though its hyphen is no longer an operator. Trimming only bracketed names would make them behave differently from plain ones.

A test should pin both sides. On the new side: "Area(#,##0)=Size,B=C" gives two headers, the first with CleanValue "Area" and Format "#,##0"; and "[a,b=c]=X" gives one header whose CleanValue is "a,b=c". On the unchanged side: "Floor-Area" still gives "Floor" and is special, "(x)" still leaves CleanValue null, and "a=Size (m,b=B" still gives two headers. A FullValue fed back through the constructor should give the same CleanValue and Format again.

@@ -4,7 +4,8 @@
  * constructor splits both, marking a column as special when it has a format or an operator, and
  * Parse and ReadFromTable build lists from a comma-separated "column=display" string or from a
  * DataTable's columns. GetOriginalDisplayHeader and GetValueWithoutFormat rebuild parts of the
- * original text.
+ * original text. A column name in square brackets is read literally, so it may hold characters that
+ * otherwise have a meaning in a spec, as in "[Floor-Area](#,##0.00)=Area".
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,29 @@
 		/// The non-greedy group captures the text inside the first pair of parentheses only.
 		/// </summary>
 		static Regex _ItemMaskSearcher = new Regex(@"\((.*?)\)");
+		/// <summary>
+		/// Matches a name in square brackets, such as [Floor-Area]. The group captures the name
+		/// without its brackets. The name itself cannot contain a square bracket.
+		/// </summary>
+		static Regex _bracketedName = new Regex(@"\[([^\[\]]+)\]");
+		/// <summary>
+		/// Matches, only at the position where the search starts, column text that must not be split:
+		/// a bracketed name, or a pair of parentheses such as (#,##0.00). A bare "=" between the
+		/// parentheses prevents the match, so a "(" left open before the "=" of its entry cannot
+		/// swallow the next entry.
+		/// </summary>
+		static Regex _unsplittable
+			= new Regex(@"\G(?:\[[^\[\]]+\]|\((?:\[[^\[\]]+\]|[^\(\)\[\]=])*\))");
 		private static readonly ILog _Log
 		   = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Matches any one of + - * / anywhere in the column text, so a hyphen inside a plain name
-		/// also counts as an operator.
+		/// Matches any one of + - * / anywhere in the text it is given, so a hyphen inside a plain
+		/// name also counts as an operator. Bracketed names are blanked out before the search.
 		/// </summary>
 		static Regex _hasOperator = new Regex(@"[\+\-\*/]");
 
 		public string FullValue { get; set; } // 'old_string(#.##)A+B'
-		public string CleanValue { get; set; } // 'old_string'
+		public string CleanValue { get; set; } // 'old_string', also for '[old_string](#.##)'
 		public string Format { get; set; } // "#.##"
 		public bool IsSpecial { get; set; }
 		
@@ -61,25 +75,29 @@
 			{
 				this.DisplayHeader = display;
 			}
-			bool hasOperator = _hasOperator.IsMatch(fullValue);
+			// Search the outline, where bracketed names are blanked out, but cut from fullValue:
+			// both have the same length, so positions agree.
+			var outline = HideBracketedNames(fullValue);
+			bool hasOperator = _hasOperator.IsMatch(outline);
 			// Find the Mask.. at that position and for greater length will be part of the 
 			// mask and therefor not a 'custom' field.
-			var m = _ItemMaskSearcher.Match(fullValue);
+			var m = _ItemMaskSearcher.Match(outline);
 			if (m.Success)
 			{
 				// For "Area(#.##)" Format becomes "#.##"; with no parentheses Format stays null.
-				Format = m.Groups[1].Value;
+				Format = fullValue.Substring(m.Groups[1].Index, m.Groups[1].Length);
 			}
 			IsSpecial = false;
 			if (m.Success | hasOperator)
 			{
 				IsSpecial = true;
-				// CleanValue is the text before the first bracket or operator: "Area(#.##)" gives
-				// "Area", "A+B" gives "A", and "Floor-Area" gives "Floor".
-				int j = fullValue.IndexOfAny(new char[] { '(', '+', '-', '*', '/' });
+				// CleanValue is the text before the first parenthesis or operator: "Area(#.##)" gives
+				// "Area", "A+B" gives "A", and "Floor-Area" gives "Floor", while "[Floor-Area](#.##)"
+				// gives "Floor-Area".
+				int j = outline.IndexOfAny(new char[] { '(', '+', '-', '*', '/' });
 				if (j > 0)
 				{
-					CleanValue = fullValue.Substring(0, j);
+					CleanValue = StripNameBrackets(fullValue.Substring(0, j));
 				}
 				else
 				{
@@ -90,7 +108,7 @@
 			}
 			else
 			{
-				CleanValue = fullValue;
+				CleanValue = StripNameBrackets(fullValue);
 			}
 		}
 
@@ -104,23 +122,24 @@
 
 		public string GetValueWithoutFormat()
         {
-			// Cuts at the first "(" only, so operators stay: "A+B(#.##)" gives "A+B".
-			var index = FullValue.IndexOf("(");
+			// Cuts at the first "(" only, so operators stay: "A+B(#.##)" gives "A+B". A "(" inside a
+			// bracketed name does not count: "[Area (net)](#.##)" gives "[Area (net)]".
+			var index = HideBracketedNames(FullValue).IndexOf('(');
 			return index < 0 ? FullValue : FullValue.Substring(0,index);
         }
 		public static IList<ReportHeader> Parse(string headerList)
 		{
 			var ret = new List<ReportHeader>();
 
-			// There is no escaping, so a comma or "=" inside a name or header breaks its pair.
-			string[] fields = headerList.Split(',');
+			// A comma or "=" inside a bracketed name, and a comma inside a format, belong to the
+			// column. In a plain name or in the display text they still break the pair.
+			var entries = SplitHeaderList(headerList);
 
 			// The HeaderList turns into a string that is formatted 
 			// with a set of fields in the format LongName=ColumnName.
 			// Iterate them to create the dictionary.
-			foreach (string s in fields)
-			{
-				string[] subFields = s.Split('=');
+			foreach (string[] subFields in entries)
+			{
 				// Entries that do not split into exactly two parts, such as "x" or "a=b=c", are
 				// skipped without any error.
 				if (subFields.Count() == 2)
@@ -130,6 +149,62 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Yields the "="-separated parts of each comma-separated entry. Separators are protected in
+		/// the column part only, that is, up to the first "=" of an entry.
+		/// </summary>
+		private static IEnumerable<string[]> SplitHeaderList(string headerList)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			int i = 0;
+			while (i < headerList.Length)
+			{
+				bool inColumn = parts.Count == 0;
+				var kept = inColumn ? _unsplittable.Match(headerList, i) : Match.Empty;
+				if (kept.Success)
+				{
+					i += kept.Length;
+					continue;
+				}
+				char c = headerList[i];
+				if (c == '=' || c == ',')
+				{
+					parts.Add(headerList.Substring(start, i - start));
+					start = i + 1;
+				}
+				if (c == ',')
+				{
+					yield return parts.ToArray();
+					parts.Clear();
+				}
+				i++;
+			}
+			// The last entry has no comma after it.
+			parts.Add(headerList.Substring(start));
+			yield return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces every bracketed name with a filler of the same length, so that a position found
+		/// in the result is also the position in the text itself.
+		/// </summary>
+		private static string HideBracketedNames(string text)
+		{
+			return _bracketedName.Replace(text, m => new string('_', m.Length));
+		}
+
+		/// <summary>
+		/// "[Floor-Area]" gives "Floor-Area". Text that is not one bracketed name from end to end,
+		/// such as "Size [m/s]", is returned unchanged.
+		/// </summary>
+		private static string StripNameBrackets(string name)
+		{
+			var m = _bracketedName.Match(name);
+			return m.Success && m.Length == name.Length ? m.Groups[1].Value : name;
+		}
+
 		public static IList<ReportHeader> ReadFromTable(DataTable dt)
 		{
 			var ret = new List<ReportHeader>();
